Campaign settings can be read and written by name through GetValue and SetValue, but only for single values such as Budget or Device. The list settings ExcludeIp, ExcludeWord, ExactNegativeWord, RegionTarget, Schedule and BudgetOfflineTime are refused, so code that edits campaigns generically needs a special path for each. Both methods should accept these six names, spelled exactly so. Null clears a setting and a value of the wrong type is refused, leaving the campaign unchanged. Lists passed in or handed out must be independent copies, with null schedule or offline entries left out, so one list can safely be applied to several campaigns.

GetValue asks the base class first and, if the base does not know the name, parses it as a PhoenixCampaignProperty member. The switch that follows covers five settings, all of them single values, and its default branch sets the value to null and returns false. SetValue has the same shape, and its summary says outright that one of five settings is set by name. The campaign also carries settings that are lists, and unless the base happens to handle them, neither method gives access to them.

A concrete case shows the gap. Take a campaign whose ExcludeWord holds "free" and "cheap", and assume the base does not handle that name. Today GetValue("ExcludeWord", out value) gives false and null. If the enum has no such member, Enum.Parse throws and the failure is logged as an error as well; if it has one, the default branch refuses it quietly. After the change the same call gives true and a string array holding "free" and "cheap".

The property names themselves are the natural keys, because the five existing names already match their properties. I do not want to depend on PhoenixCampaignProperty having members for the lists, since that enum is defined elsewhere and I would have to check it first. Matching the strings with nameof before Enum.Parse is reached works either way, and the compiler keeps the keys tied to the properties if one of them is ever renamed.

The alternative is six more cases in each existing switch. That would need the enum members to exist, and it would mix copying rules into branches that today are plain assignments. Two private methods, one for reading and one for writing, keep the list handling together and add only one short check to each public method. Reflection over all properties would be shorter still, but it would also expose things like Status that nobody has asked to open to generic edits.

The order of lookup matters. The base still gets the first chance, so a name it answers today is answered by it tomorrow. The list check comes second and the enum third. For the five existing names the new switch falls to its default and returns false, and control then reaches the same Enum.Parse line as before. A null name also falls to that default, so it arrives at the parse exactly as it does now.

The delicate part is array ownership. A caller with a generic editing path will very likely hold one value and apply it to every selected campaign. If SetValue handed that array straight to the properties, several campaigns would end up holding the same array, and a later change made through one would show up in the others. So each write stores a copy of what it was given.

RegionTarget makes this more than a matter of taste, because its setter rewrites the array it receives. Suppose the caller passes "a0" and "5". Without a copy, the caller's own array would hold "200000" and "5" afterwards, and a form still displaying that list would show a code the user never typed. With the copy, the rewriting happens on a private array, the caller still holds "a0" and "5", and the second campaign receives the same input as the first.

Reading needs the same care in the other direction. An array handed out live could be altered by the caller without passing through any setter, and so probably without the change tracking that the setters are there to provide. I therefore return copies from the read side too. RegionTarget is the exception, as its getter already builds a fresh string array on each call and a second copy would buy nothing.

For the three plain string lists I use SEMObjectUtils.CloneStringArray, which is the helper for this job. Schedule and BudgetOfflineTime hold objects with writable members, so copying only the array would leave the entries shared. Two small helpers build new entries from endTime, startTime and weekDay in one case, and from flag and time in the other. Both return null for null, which is what lets a null value clear the setting.

Null entries inside those two lists need a decision. Passing them on would probably break the conversion to the native form, possibly after part of the state has been updated, and that is a poor outcome for a method that reports failure only by returning false. I drop them instead. A schedule of three entries with one null among them is stored as two, and a list made only of nulls becomes an empty list, not null.

Wrong types are handled by the casts. SetValue("Schedule", "Monday") fails on the cast to ScheduleTypeSchedule[], and by the method's stated rule any failure gives false without logging. The cast and the copy are both evaluated before the property is assigned, so a refused value leaves the campaign as it was. That is the same contract the five existing settings have, where a value of the wrong type also ends up as false.

Two consequences for callers are worth keeping in mind. Code that relied on false for one of these six names now gets true and a value, which is the point of the work. And because reads return copies, comparing a result by reference is pointless; contents have to be compared, as the campaign grid already does for Schedule with DeepEquals. Writing back an unchanged list may also be recorded as a change, since the new array is a different object, though that depends on how the change scope compares values and should be checked.

Several comments become false and have to follow. The opening description speaks of five settings, the summaries of both methods describe a lookup in the enum alone, and the note above the default branch says that members other than the five are unsupported. Each should mention the list settings, otherwise the next reader will conclude that ExcludeWord cannot be reached by name.

A test should set and read each of the six names on a blank campaign and check the contents. It should apply one region array of "a0" and "5" to two campaigns, then assert that the array is untouched and both campaigns read back "a0" and "5". It should alter an entry of a schedule after setting it and see no effect on the campaign, and do the same to one returned by GetValue. Finally it should cover null clearing a list, a null schedule entry being left out, a string passed for Schedule returning false with the old schedule intact, and Budget still working as before.

@@ -6,7 +6,7 @@
  * of a second type, and their setters convert them into the native form. A campaign is built
  * blank, from a native record or from a data reader row. CopyTo and CopyValue rebuild the target's
  * native record and copy values through the same setters, and GetValue and SetValue give
- * name-based access to five settings on top of the base ones.
+ * name-based access to five single-value settings and six list settings on top of the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -919,15 +919,19 @@
         #region Eidt support
 
         /// <summary>
-        /// The base class is asked first, and only names it does not handle are looked up in
-        /// PhoenixCampaignProperty. Any exception is logged and turned into a false return with a
-        /// null value.
+        /// The base class is asked first, then the list settings are matched by property name, and
+        /// only names neither handles are looked up in PhoenixCampaignProperty. Lists come back as
+        /// copies. Any exception is logged and turned into a false return with a null value.
         /// </summary>
         public override bool GetValue(string propertyName, out object value)
         {
             try
             {
                 if (base.GetValue(propertyName, out value)) 
+                {
+                    return true;
+                }
+                if (TryGetListValue(propertyName, out value))
                 {
                     return true;
                 }
@@ -957,8 +961,8 @@
                         value = this.MobilePriceRatio;
                         break;
 
-                    // Enum members other than these five are reported as unsupported with a null
-                    // value.
+                    // The list settings are answered before this switch. Any other enum member
+                    // besides these five is reported as unsupported with a null value.
                     default:
                         value = null;
                         return false;
@@ -975,7 +979,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetValue: the base gets first chance, then one of five settings is set by name.
+        /// Mirrors GetValue: the base gets first chance, then one of the list settings or of the
+        /// five single-value settings is set by name. Lists are copied before they are stored.
         /// Any failure returns false without logging, unlike GetValue.
         /// </summary>
         public override bool SetValue(string propertyName, object value)
@@ -983,6 +988,10 @@
             try
             {
                 if (base.SetValue(propertyName, value)) 
+                {
+                    return true;
+                }
+                if (TrySetListValue(propertyName, value))
                 {
                     return true;
                 }
@@ -1039,6 +1048,120 @@
         /// </summary>
         private CampaignType CreateNewCampaignTypeInstance() => new CampaignType() { device = 0, priceRatio = 1.0 };
 
+        /// <summary>
+        /// Reads a list setting by its exact property name. The result is independent of this
+        /// campaign, so changing it does not bypass the setters. Other names return false.
+        /// </summary>
+        private bool TryGetListValue(string propertyName, out object value)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExcludeIp):
+                    value = SEMObjectUtils.CloneStringArray(this.ExcludeIp);
+                    return true;
+
+                case nameof(ExcludeWord):
+                    value = SEMObjectUtils.CloneStringArray(this.ExcludeWord);
+                    return true;
+
+                case nameof(ExactNegativeWord):
+                    value = SEMObjectUtils.CloneStringArray(this.ExactNegativeWord);
+                    return true;
+
+                case nameof(RegionTarget):
+                    // The getter builds a new array on every call, so no further copy is needed.
+                    value = this.RegionTarget;
+                    return true;
+
+                case nameof(Schedule):
+                    value = CloneSchedule(this.Schedule);
+                    return true;
+
+                case nameof(BudgetOfflineTime):
+                    value = CloneBudgetOfflineTime(this.BudgetOfflineTime);
+                    return true;
+
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a list setting by its exact property name, and null clears it. The cast and the
+        /// copy run before the setter, so a value of the wrong type throws with nothing changed.
+        /// Other names return false.
+        /// </summary>
+        private bool TrySetListValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExcludeIp):
+                    this.ExcludeIp = SEMObjectUtils.CloneStringArray((string[])value);
+                    return true;
+
+                case nameof(ExcludeWord):
+                    this.ExcludeWord = SEMObjectUtils.CloneStringArray((string[])value);
+                    return true;
+
+                case nameof(ExactNegativeWord):
+                    this.ExactNegativeWord = SEMObjectUtils.CloneStringArray((string[])value);
+                    return true;
+
+                case nameof(RegionTarget):
+                    // The setter rewrites "a0" and "a1" in the array it is given, so the copy also
+                    // keeps the caller's array intact for the next campaign.
+                    this.RegionTarget = SEMObjectUtils.CloneStringArray((string[])value);
+                    return true;
+
+                case nameof(Schedule):
+                    this.Schedule = CloneSchedule((ScheduleTypeSchedule[])value);
+                    return true;
+
+                case nameof(BudgetOfflineTime):
+                    this.BudgetOfflineTime = CloneBudgetOfflineTime((PhoenixBudgetOfflineTime[])value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every entry into a new object and drops null entries. Null gives null.
+        /// </summary>
+        private static ScheduleTypeSchedule[] CloneSchedule(ScheduleTypeSchedule[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Where(entry => entry != null).Select(entry => new ScheduleTypeSchedule()
+            {
+                endTime = entry.endTime,
+                startTime = entry.startTime,
+                weekDay = entry.weekDay
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Copies offline times by the same rules as CloneSchedule.
+        /// </summary>
+        private static PhoenixBudgetOfflineTime[] CloneBudgetOfflineTime(PhoenixBudgetOfflineTime[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Where(entry => entry != null).Select(entry => new PhoenixBudgetOfflineTime()
+            {
+                flag = entry.flag,
+                time = entry.time
+            }).ToArray();
+        }
+
         #endregion Eidt support
     }
 }
